Level 8's two endings are hard to follow and easy to break. Each one starts from its own copy of the same camera flight, then carries on in a method that is only named inside a string, which in turn starts a second numbered method. Renaming one of those methods still compiles, but leaves the player stuck with the main camera off. Each ending should read from top to bottom in one place, with the compiler checking every link. What the player sees and the order of events must stay as they are; a frame's difference in when the walk begins is fine.

Both endings of level 8 are written as a relay. ChooseAnswer with answer 0 closes the windows, switches cameras and starts two iTween tweens; the rotation tween carries the string "EndSequence_2_1" as its completion callback. That method makes Cedrik's collider a trigger, starts the walk, and then starts EndSequence_2_2, where the rest of the ending lives. Closing dialogue step 3 does the same with EndSequence_1_1 and EndSequence_1_2.

The weak link is the string. The comment above the rotation tween already warns that renaming EndSequence_2_1 breaks the ending. Nothing in the compiler or an ordinary reference search ties the text to the method, and the methods look unused to anyone cleaning up. A callback by name is an old workaround for sequencing, and this class already has the better tool, since the second half of each ending is a coroutine.

Take answer 0 with EndSequence_2_1 renamed to something tidier. Under the present lines the code still compiles, mainCamera.enabled is set to false, specialCamera flies for 2 seconds, and then no method matches the callback text. The player never walks, and the main camera stays off because the code that waits for the player to stop never starts. With the ending started as StartCoroutine(this.EndSequence_KillCedrik()), the same slip is a compile error.

So I make each ending a single coroutine. It waits out the flight, makes the collider a trigger, sends the player walking, clears activeObject_lastFinish and continues straight into the existing wait on isMoving. The _1 and _2 halves only existed because the callback was an ordinary method that had to start a coroutine. Once the wait sits inside the coroutine, that split has no purpose, and the endings can be named for what happens to Cedrik.

The opening is identical in both branches: hide correctWindow and answerWindow, unpause if paused, disable the main camera, turn off the interface if its container is active, place specialCamera on the main camera's pose and start the tweens. The only difference is the callback string at the end. With the string gone, nothing distinguishes the two copies, so they become one method, StartEndingFlight, called just before the matching coroutine starts.

I considered keeping the callback and passing its name into a shared method. That would remove the duplication but keep the real problem, with the string merely moved to the call site. Using nameof would tie the text to the method, but it needs a newer language level than anything in these lines demonstrates, and the ending would still be split across two methods. A coroutine needs neither.

I keep the setup outside the coroutine as an ordinary call. The tests check right after ChooseAnswer(0) that answerWindow is inactive and that specialCamera becomes active, so it is simplest if those effects belong to the call itself. The coroutine then begins with its wait, which makes it plain that everything in it happens after the flight.

The flight length now matters in three places: the move tween, the rotation tween and the wait. Today the rotation tween's own 2f decides when the ending goes on, and the move tween repeats that value separately. If the wait were another bare 2f, someone could lengthen the flight to 3 seconds and have the player set off a second too early. One constant, SPECIAL_CAMERA_FLIGHT_TIME, feeds all three, and its value stays 2f.

Timing deserves care. Suppose answer 0 is chosen at game time 10. Today the rotation tween ends on a frame around 12 and calls EndSequence_2_1. With the new lines, WaitForSeconds(2f) resumes on the first suitable frame at about 12 and the walk to playerAttackTarget begins. The two may differ by a frame or so, because a tween and a coroutine are stepped separately. The walk reads nothing from the camera, and the tweens finish on their own, so that difference is harmless.

Both clocks should also react to pausing in the same way. WaitForSeconds follows scaled time, and iTween does so by default; neither tween asks to ignore the time scale. The unpausing call still runs before the tweens and the wait start, so a paused dialogue is released first, just as now.

For the second answer, closing step 3 takes the merciful path. Today the callback sets isTrigger to true, moves the player to playerEndTarget, clears activeObject_lastFinish, and the coroutine it starts unlocks AID_10_ANGEL_OF_MERCY before its first poll of isMoving. The new coroutine performs those actions in that order after the same 2 seconds, so the achievement still arrives when the walk starts rather than when it ends.

There are two lifetime differences to know about. The coroutine now belongs to the canvas object for the length of the flight, so deactivating that object mid-flight would end it for good, whereas today the object only has to be active when the callback arrives. Also, calling CloseImage twice on step 3 during the flight would start two coroutines, where iTween probably collapses the duplicate tweens. That window is hidden by the first close, so I expect no second close, but any keyboard path to CloseImage should be checked.

The four numbered methods are protected, and they disappear. A class deriving from this one could in theory call them, as could another script by name, so a text search for EndSequence_ is worth doing first. The public methods keep their signatures, and the comments that mention the numbered methods or the iTween callback have to change with the code, including the one at the top of the file.

A test should pin both paths across the flight. After ChooseAnswer(0), specialCamera is active at once, the collider is not yet a trigger before 2 seconds have passed, and Cedrik's isDead becomes true later. After ChooseAnswer(1) followed by CloseImage, the collider becomes a trigger once the flight time has passed and isDead stays false. The existing level tests already cover the end results, so the moment just before the 2 seconds are up is the useful addition.

@@ -2,8 +2,8 @@
  * Drives level 8's closing dialogue and its two scripted endings. The finish NPC conversation
  * advances through currentDialogID: 0 and 1 show lines, 2 offers two answers, and 3 follows the
  * second answer. A separate Cedrik talk uses CEDRIK_TALK_ID. Both endings fly specialCamera from
- * the main camera's pose to specialCameraTarget over two seconds, after which iTween calls an
- * EndSequence method that walks the player to playerEndTarget, unlocks an achievement and
+ * the main camera's pose to specialCameraTarget over two seconds while an EndSequence coroutine
+ * waits; it then walks the player to playerEndTarget, unlocks an achievement and
  * completes objective 0 once the player stops moving. The first answer's ending also kills Cedrik
  * on the way.
  */
@@ -33,6 +33,11 @@
 	/// </summary>
 	protected int currentDialogID;
 
+	/// <summary>
+	/// Seconds the special camera flies; the EndSequence coroutines wait this long before they act.
+	/// </summary>
+	protected const float SPECIAL_CAMERA_FLIGHT_TIME = 2f;
+
 
 	public GameObject specialCamera;
 	public Transform specialCameraTarget;
@@ -85,45 +90,17 @@
 	}
 	
 	/// <summary>
-	/// Answer 0 closes both windows, calls PauseMenu_Button if paused and starts the ending through
-	/// EndSequence_2_1. Answer 1 shows the fifth finish line and sets step 3, and closing that step
-	/// starts the ending through EndSequence_1_1.
+	/// Answer 0 starts the camera flight and the ending in EndSequence_KillCedrik. Answer 1 shows
+	/// the fifth finish line and sets step 3, and closing that step starts the ending in
+	/// EndSequence_LeaveCedrik.
 	/// </summary>
 	public void ChooseAnswer(int answerID)
 	{
 		switch(answerID)
 		{
 			case 0:
-				this.correctWindow.SetActive(false);
-				this.answerWindow.SetActive(false);
-				if(this.levelManager.player.isPaused == true)
-				{
-					this.levelManager.player.PauseMenu_Button(false);
-				}
-				
-				// The main camera stays off until the EndSequence coroutine sees the player stop
-				// moving.
-				this.player.mainCamera.enabled = false;
-				if(this.player.playerInterface.mainInterfaceContainer.gameObject.activeSelf == true)
-				{
-					this.player.playerInterface.turnOffWholeInterface();
-				}
-				
-				this.specialCamera.SetActive(true);
-				// Copying the main camera's position and rotation makes the flight start from the
-				// view the player had.
-				this.specialCamera.transform.position = this.player._tMainCamera.position;
-				this.specialCamera.transform.rotation = this.player._tMainCamera.rotation;
-				iTween.MoveTo(this.specialCamera, iTween.Hash("position", this.specialCameraTarget.position,
-				                                               "time", 2f,
-				                                               "easetype", iTween.EaseType.linear));
-				// The target Transform itself is passed as the rotation. iTween calls the
-				// completion method on this object by name, so renaming EndSequence_2_1 breaks the
-				// ending.
-				iTween.RotateTo(this.specialCamera, iTween.Hash("rotation", this.specialCameraTarget,
-				                                                 "time", 2f,
-				                                                 "oncompletetarget", this.gameObject,
-				                                                 "oncomplete", "EndSequence_2_1"));
+				this.StartEndingFlight();
+				StartCoroutine(this.EndSequence_KillCedrik());
 				break;
 			case 1:
 				this.answerWindow.SetActive(false);
@@ -173,32 +150,10 @@
 				this.OpenAnswerImage(this.assassinSprite, this.finishNPC.correctAnswer[2], this.finishNPC.correctAnswer[3]);
 				this.currentDialogID = 2;
 				break;
-			// Reached after answer 1; the same camera flight as answer 0, but it finishes in
-			// EndSequence_1_1.
+			// Reached after answer 1; the same camera flight as answer 0, but Cedrik is spared.
 			case 3:
-				this.correctWindow.SetActive(false);
-				this.answerWindow.SetActive(false);
-				if(this.levelManager.player.isPaused == true)
-				{
-					this.levelManager.player.PauseMenu_Button(false);
-				}
-				
-				this.player.mainCamera.enabled = false;
-				if(this.player.playerInterface.mainInterfaceContainer.gameObject.activeSelf == true)
-				{
-					this.player.playerInterface.turnOffWholeInterface();
-				}
-				
-				this.specialCamera.SetActive(true);
-				this.specialCamera.transform.position = this.player._tMainCamera.position;
-				this.specialCamera.transform.rotation = this.player._tMainCamera.rotation;
-				iTween.MoveTo(this.specialCamera, iTween.Hash("position", this.specialCameraTarget.position,
-				                                               "time", 2f,
-				                                               "easetype", iTween.EaseType.linear));
-				iTween.RotateTo(this.specialCamera, iTween.Hash("rotation", this.specialCameraTarget,
-				                                                 "time", 2f,
-				                                                 "oncompletetarget", this.gameObject,
-				                                                 "oncomplete", "EndSequence_1_1"));
+				this.StartEndingFlight();
+				StartCoroutine(this.EndSequence_LeaveCedrik());
 				break;
 			case CEDRIK_TALK_ID:
 				this.correctWindow.SetActive(false);
@@ -211,21 +166,50 @@
 		}
 	}
 
-	protected void EndSequence_1_1()
-	{
+	/// <summary>
+	/// Opens both endings: closes both windows, calls PauseMenu_Button if paused and sends the
+	/// special camera to its target. The caller starts the EndSequence coroutine that follows.
+	/// </summary>
+	protected void StartEndingFlight()
+	{
+		this.correctWindow.SetActive(false);
+		this.answerWindow.SetActive(false);
+		if(this.levelManager.player.isPaused == true)
+		{
+			this.levelManager.player.PauseMenu_Button(false);
+		}
+		
+		// The main camera stays off until the EndSequence coroutine sees the player stop moving.
+		this.player.mainCamera.enabled = false;
+		if(this.player.playerInterface.mainInterfaceContainer.gameObject.activeSelf == true)
+		{
+			this.player.playerInterface.turnOffWholeInterface();
+		}
+		
+		this.specialCamera.SetActive(true);
+		// Copying the main camera's position and rotation makes the flight start from the view the
+		// player had.
+		this.specialCamera.transform.position = this.player._tMainCamera.position;
+		this.specialCamera.transform.rotation = this.player._tMainCamera.rotation;
+		iTween.MoveTo(this.specialCamera, iTween.Hash("position", this.specialCameraTarget.position,
+		                                               "time", SPECIAL_CAMERA_FLIGHT_TIME,
+		                                               "easetype", iTween.EaseType.linear));
+		// The target Transform itself is passed as the rotation.
+		iTween.RotateTo(this.specialCamera, iTween.Hash("rotation", this.specialCameraTarget,
+		                                                 "time", SPECIAL_CAMERA_FLIGHT_TIME));
+	}
+
+	protected IEnumerator EndSequence_LeaveCedrik()
+	{
+		yield return new WaitForSeconds(SPECIAL_CAMERA_FLIGHT_TIME);
+
 		// As a trigger, Cedrik's collider no longer blocks the player's walk to the target.
 		this.cedrikCollider.isTrigger = true;
 		this.player.playerActions.MoveCharacter(this.playerEndTarget.position);
 		this.player.playerInterface.activeObject_lastFinish = null;
-		
-		StartCoroutine(this.EndSequence_1_2());
-	}
-
-	protected IEnumerator EndSequence_1_2()
-	{
 		this.player.playerAchievements.UnlockAchievement(PlayerAchievements.AID_10_ANGEL_OF_MERCY);
 		
-		// Polls once per frame until the move started in EndSequence_1_1 finishes.
+		// Polls once per frame until the walk to playerEndTarget finishes.
 		while(this.player.playerActions.isMoving == true)
 		{
 			yield return null;
@@ -236,17 +220,14 @@
 		this.levelManager.doneObjective(0);
 	}
 
-	protected void EndSequence_2_1()
-	{
+	protected IEnumerator EndSequence_KillCedrik()
+	{
+		yield return new WaitForSeconds(SPECIAL_CAMERA_FLIGHT_TIME);
+
 		this.cedrikCollider.isTrigger = true;
 		this.player.playerActions.MoveCharacter(this.playerAttackTarget.position);
 		this.player.playerInterface.activeObject_lastFinish = null;
-		
-		StartCoroutine(this.EndSequence_2_2());
-	}
-
-	protected IEnumerator EndSequence_2_2()
-	{
+
 		while(this.player.playerActions.isMoving == true)
 		{
 			yield return null;
